When the original v8 service states are put back, a service that cannot be restored is at best mentioned in the trace, and a rejected start mode is not noticed at all. The code running the migration therefore cannot tell the user that a service was left in the wrong state. After a restore, it should be possible to learn which services failed and why, while the restore still carries on with the others.

RestoreV8Services goes through the recorded services and handles failure in two ways, neither of which a caller can act on. If an exception escapes for one service, the catch traces "Error occurred while restoring service state of" plus the name and moves on. If SetServiceStartMode merely returns false, nothing happens: the result is dropped and the code goes straight to the IsStopped branch. A v8 service can therefore keep the wrong start mode after a restore that looks entirely successful.

The class already has a convention for this kind of partial failure: failedAzureContainerCreations, a public concurrent dictionary keyed by name. I follow it with failedV8ServiceRestores, which maps a service name to a readable reason. Throwing at the end of the restore would also signal the problem, but it would break the promise to continue, and OBSMigration calls RestoreV8Services as a plain statement, so a new exception there would change its flow. Returning a result would be lost on that same call. A field leaves the signature alone, and code that wants the information reads it afterwards. I store text rather than the ServiceStatus because the reason is what a user needs to hear.

The two kinds of failure can hit the same service. If the start mode is rejected, I still let the running state be handled as it is now, and starting a service that is still disabled probably throws. Both places use TryAdd, so the first reason, the start mode, stays as the reported one, since it is the likely root cause; the later exception is still traced. The dictionary is cleared on entry, so a second restore reports only its own outcome and a service that recovers no longer appears as failed.

Take a service recorded as Automatic and running, for which SetServiceStartMode returns false. Today that leaves no sign at that point. With the change, the trace gets a line and the dictionary holds "Start mode could not be set back to Automatic" under that name. If instead the mode is accepted but a later step throws with the message "Timeout", today only the trace knows; afterwards the entry's value is "Timeout". When every service is restored, the dictionary is empty.

A test should pin down the rejected mode, the exception, both together for one service with the start mode reason winning, and a clean second run emptying the result. It should also confirm that a failure on one service does not keep the next from being restored. One thing still has to be checked: that SetServiceStartMode returns true when the service already has the requested mode, because otherwise an untouched service would be reported as failed.

@@ -38,6 +38,12 @@
         /// </summary>
         public ConcurrentDictionary<string, CloudBackupLocation> failedAzureContainerCreations;
 
+        /// <summary>
+        /// Names of the v8 services that the last RestoreV8Services run could not fully restore,
+        /// each with the first reason found. Empty when every recorded service was restored.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, string> failedV8ServiceRestores = new ConcurrentDictionary<string, string>();
+
         protected readonly IProfileFolderProvider profileFolderProvider;
         protected readonly IProfileMigrationProvider profileMigrationProvider;
         protected readonly ProductBrandManager productBrandManager;
@@ -170,11 +176,22 @@
 
         public void RestoreV8Services()
         {
+            // Only the outcome of this run is reported, so a repeated restore starts clean.
+            this.failedV8ServiceRestores.Clear();
+
             // Sets the recorded start mode first, then brings the running state in line with the
             // recorded IsStopped flag, stopping or starting only when the current state differs.
+            // A rejected start mode is reported as a failure, but the running state is still
+            // handled.
             void SetServiceStatus(string serviceName, ServiceStatus status)
             {
-                windowsServiceProvider.SetServiceStartMode(serviceName, status.StartMode);
+                bool startModeSet = windowsServiceProvider.SetServiceStartMode(serviceName, status.StartMode);
+                if (!startModeSet)
+                {
+                    string reason = $"Start mode could not be set back to {status.StartMode}";
+                    Tracer.Trace($"Failed to fully restore service {serviceName}: {reason}", this);
+                    this.failedV8ServiceRestores.TryAdd(serviceName, reason);
+                }
 
                 if (status.IsStopped)
                 {
@@ -212,6 +229,10 @@
                     catch (System.Exception ex)
                     {
                         Tracer.Trace("Error occurred while restoring service state of " + kvp.Key + ". Continuing with the others...", ex, this);
+
+                        // TryAdd keeps an earlier start mode failure, which is the likely cause of
+                        // a service that then does not start.
+                        this.failedV8ServiceRestores.TryAdd(kvp.Key, ex.Message);
                     }
                 }
 
